A running replay can only be watched through or restarted from the beginning; a player cannot hold it on an interesting moment. Let game code pause a replay and resume it at its previous speed. The replay should still count as busy while held, and restarting should keep working.

The agent lets callers start a replay at a speed and call Restart with a new one, but nothing holds playback where it is. Code that wants to freeze a moment would have to write Time.timeScale itself and remember the old value, and check Restarting to know whether a restart is pending. That bookkeeping belongs next to isBusy, restart and tick.

I stop scaled time and don't add a flag for the playback loop to poll. The comment on Restart says the running replay waits in scaled time, so a time scale of 0 should hold those waits, and probably also movement and particles that are partway through a tick. A polled flag would only stop between ticks. It also means Restart needs no change: it already sets Time.timeScale to 1, which ends the hold and lets the old replay wind down. The speed to return to goes in a field that starts at 1.

Pause has to refuse in several cases. With no replay running, it would freeze the whole game. During a pending restart, it would stall the wind-down. When time is already stopped, it would overwrite the saved speed with 0. It also refuses once tick exceeds SimulationTicksPerTurn, because the closing phase probably resets the time scale itself, and a late pause could be undone or outlive the replay. The cost is that the very last moment cannot be held. A wait that expires in the same frame as the pause may still let one more tick through, which I accept.

Take a replay started at 0.25. Today the only control over it is Restart, which gives up the current position. With the new methods, Pause returns true and the scale becomes 0, a second Pause returns false, and Resume brings back 0.25. IsBusy stays true throughout, so input code that checks it before starting a replay still holds off. Tests should pin down that sequence, that Ticks stops advancing while held, that Pause returns false when idle, and that Restart works from a paused replay.

@@ -35,6 +35,7 @@
     private int tick;
     private bool isBusy;
     private bool restart;
+    private float resumeSpeed = 1f;
 
     public int Ticks
     {
@@ -80,6 +81,28 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Freezes the running replay by stopping scaled time; IsBusy stays true. Returns false when
+    /// there is nothing to pause, a restart is pending, or the last tick has been applied.
+    /// </summary>
+    public bool Pause() {
+        if (!isBusy || restart || Time.timeScale == 0 || tick > BattleSimulation.SimulationTicksPerTurn) {
+            return false;
+        }
+        resumeSpeed = Time.timeScale;
+        Time.timeScale = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a paused replay at the speed it had before Pause. Does nothing otherwise.
+    /// </summary>
+    public void Resume() {
+        if (isBusy && Time.timeScale == 0) {
+            Time.timeScale = resumeSpeed;
+        }
     }
 
     /// <summary>
